When the online-user table has to be rebuilt because olid is near its limit, a failed rebuild goes unnoticed: AddOnlineUser carries on, tells the visitor their olid is 1, and may leave the table missing or half built. A failed rebuild should leave the existing table and its rows intact, and AddOnlineUser should always return the olid of the row it really wrote, rebuild or not. Also, a missing or unreadable Lastupdatetime should be refused before any SQL runs, with a FormatException that names the user and the bad value. CreateOnlineTable must keep its signature and its -1 on failure.

The trouble starts in CreateOnlineTable. It builds one batch that drops the online table, creates it again, adds the primary key and the defaults and creates two indexes, all inside a try whose bare catch returns -1. Nothing about the failure survives except that number, and the number is weak evidence: ADO.NET returns -1 from ExecuteNonQuery for a batch that contains only DDL, so a successful rebuild very probably gives -1 as well. A caller that wants to know whether the rebuild worked cannot find out.

AddOnlineUser does not even look. Once the fresh olid is above 2147483000 it calls CreateOnlineTable, ignores the result, runs the same INSERT batch a second time and returns the literal 1. That literal is right only if the rebuild succeeded and nobody else inserted a row in between. Neither condition is checked.

Take a first INSERT that yields olid 2147483001, and a rebuild that is refused at the DROP, say because the database login may not drop tables. Under the present lines CreateOnlineTable returns -1, the second INSERT goes into the untouched old table as 2147483002, and the method returns 1. The visitor now has two rows and holds an olid that belongs to neither of them. Anything later keyed on that olid touches no row, or somebody else's.

A failure after the DROP is worse. The batch has no transaction, so each statement stands by itself. If CREATE TABLE fails, the table is gone and the second INSERT throws an invalid object error, as will every later query on that table. If one of the ALTER statements fails, for instance because another object already owns a constraint name, the old rows are lost and a table without its defaults can remain in use.

So two things are needed: a rebuild that either happens completely or not at all, and a way for AddOnlineUser to learn which it was. For the first I wrap the batch in BEGIN TRANSACTION and COMMIT TRANSACTION with XACT_ABORT switched on. SQL Server allows all of these DDL statements inside a transaction, and XACT_ABORT makes a run-time error roll the whole of it back instead of letting the batch limp on to the next statement. I switch it off again at the end so the setting does not outlast the batch.

For the second I move the batch into a private method, RebuildOnlineTable, which lets its exceptions out. CreateOnlineTable becomes a thin wrapper that keeps the catch and the -1. I considered giving CreateOnlineTable a distinct success value, or letting it throw, but it is a public method and other code may well depend on it never throwing, so its contract stays as it is. The Access provider has its own online-user methods and is not affected.

With the rebuild atomic, AddOnlineUser has a good answer when it fails. The row from the first INSERT is still in the old table, because that INSERT finished before the rebuild began and the rollback restores the table with all its rows. Returning the olid already in hand is therefore correct. In the example above the new lines return 2147483001, there is one row for the visitor, and nobody loses a session.

The alternative is to let the exception reach the caller. I decide against it because the visitor has already been registered; failing the request would invite a retry and a duplicate row, all for a maintenance step that can wait. The next visitor also gets an olid over the threshold and so tries the rebuild again. There are several hundred values between 2147483000 and the int limit of 2147483647, so a brief problem such as a lock timeout has room to clear. If it never clears, the identity runs out and the first INSERT throws, which is an honest error.

I catch DbException there and not everything. It is the base of the errors the SQL Server client raises, and System.Data.Common is already imported for DbParameter. It still has to be checked that DbHelper passes those errors through unwrapped; if it does wrap them, the wrapper escapes AddOnlineUser, which is loud but not wrong. A programming error such as a null reference also escapes, as it should. One narrow case remains: if the connection drops after the commit but before the reply arrives, the method returns the old olid although the table is new. I accept that.

After a successful rebuild, the second INSERT now runs through ExecuteScalar, and its SCOPE_IDENTITY() is what the method returns. The batch text already ends with that SELECT, but ExecuteNonQuery throws the value away. For a lone visitor the result is still 1, as the identity starts at 1. If another request slips in first and takes 1, this visitor is told 2, where the present code would hand out the other visitor's olid. Since the same text is needed twice, I build it once in a local string so the two runs cannot drift apart.

The other unclear failure is Lastupdatetime. It is a string on the entity and goes through DateTime.Parse in the middle of the parameter array. With the value "2024-13-45" for userid 5, the present code throws a FormatException whose text says nothing of which field or which user was at fault. The new check uses DateTime.TryParse at the top of the method and throws "Cannot add online user 5: Lastupdatetime '2024-13-45' is not a valid date."

I keep the type FormatException so that a handler written for it still works, and TryParse with these arguments uses the same current-culture rules as Parse, so every value accepted today is accepted with the same result. The one shift is null: Parse raises ArgumentNullException for it, whereas it now gets the same FormatException as any other unusable value, with empty quotes in the text. Because the check comes first, a bad entity costs no database work at all.

Several comments have to follow. The file header credits CreateOnlineTable with the prefix swap and the rebuild, the return documentation of AddOnlineUser promises 1 after a reset, and the remark above the parameters describes the Parse call. I leave one race alone: two visitors over the threshold at the same moment can both rebuild, and the second rebuild drops the first one's new row. That is so today, and the transaction makes it no worse.

Tests want a real SQL Server database. Reseeding the identity to 2147483000 makes the next olid 2147483001: a normal call should return 1 and leave one row. Then, with some other table owning the name DF_fnt_online_ip under the fnt_ prefix, the call should return 2147483001 with the earlier rows still present, and CreateOnlineTable should return -1. An olid of exactly 2147483000 should cause no rebuild. Finally, an unreadable date and a null one should each raise FormatException and leave the table unchanged.

@@ -1,13 +1,15 @@
 /*
  * Builds and runs SQL Server statements for four areas: job-accept bind queries, QQ
  * customer-service entries, polls, and the online-user table. Table names come from formatting the
- * configured table prefix into {0} placeholders, except CreateOnlineTable, which swaps a fnt_
+ * configured table prefix into {0} placeholders, except RebuildOnlineTable, which swaps a fnt_
  * placeholder. Most values are passed as typed DbParameters built by DbHelper.MakeInParam.
  * Depending on the method, the caller gets SQL text to bind elsewhere, a DataTable, an open
  * IDataReader, a scalar or an affected-row count. The online-user methods share one online table:
  * AddOnlineUser sweeps expired rows and inserts the visitor in one batch, UpdateLastTime keeps a
- * row current, DeleteExpriedOnlineCache purges stale rows, and CreateOnlineTable rebuilds the
- * table when olid grows too large.
+ * row current, DeleteExpriedOnlineCache purges stale rows, and RebuildOnlineTable rebuilds the
+ * table when olid grows too large. The rebuild is one transaction, so a failure leaves the old
+ * table and its rows in place: CreateOnlineTable reports that as -1, and AddOnlineUser goes on
+ * with the row it has already inserted.
  */
 using System;
 using System.Text;
@@ -452,32 +454,48 @@
         /// <summary>
         /// 建立在线用户表
         /// </summary>
+        /// <returns>批处理的返回值；失败时返回-1，原表保持不变</returns>
         public int CreateOnlineTable()
         {
-            // Any exception from building or running the batch is swallowed and reported as -1.
+            // Any exception from building or running the batch is reported as -1. A batch of DDL
+            // statements can return -1 on success too, so code that has to know the outcome calls
+            // RebuildOnlineTable and handles its exception.
             try
             {
-                StringBuilder sql = new StringBuilder();
-                // An existing online table is dropped first, so every current session row is lost
-                // and the IDENTITY counter restarts.
-                sql.Append("IF EXISTS (SELECT * FROM SYSOBJECTS WHERE id = object_id(N'[fnt_online]') AND OBJECTPROPERTY(id, N'IsUserTable') = 1) DROP TABLE [fnt_online];");
-                // olid is IDENTITY(1,1), so the first row inserted after a rebuild gets olid 1.
-                // AddOnlineUser relies on this.
-                sql.Append("CREATE TABLE [fnt_online] ([olid] [int] IDENTITY (1, 1) NOT NULL,[userid] [int] NOT NULL,[ip] [varchar] (15) NOT NULL,[username] [nvarchar] (20) NOT NULL,[password] [char] (32) NOT NULL,[realname] [nvarchar] (30) NOT NULL,[groupid] [smallint] NOT NULL,[lastupdatetime] [datetime] NOT NULL,[verifycode] [varchar] (10) NOT NULL ) ON [PRIMARY];");
-                sql.Append("ALTER TABLE [fnt_online] WITH NOCHECK ADD CONSTRAINT [PK_fnt_online] PRIMARY KEY CLUSTERED ([olid]) ON [PRIMARY]; ");
-                sql.Append("ALTER TABLE [fnt_online] ADD CONSTRAINT [DF_fnt_online_userid] DEFAULT ((-1)) FOR [userid],CONSTRAINT [DF_fnt_online_ip] DEFAULT ('0.0.0.0') FOR [ip],CONSTRAINT [DF_fnt_online_username] DEFAULT ('') FOR [username],CONSTRAINT [DF_fnt_online_realname] DEFAULT ('') FOR [realname],CONSTRAINT [DF_fnt_online_password] DEFAULT ('') FOR [password],CONSTRAINT [DF_fnt_online_groupid] DEFAULT (0) FOR [groupid],CONSTRAINT [DF_fnt_online_lastupdatetime] DEFAULT (getdate()) FOR [lastupdatetime],CONSTRAINT [DF_fnt_online_verifycode] DEFAULT ('') FOR [verifycode];");
-                // This index on (userid, password) serves lookups like GetOnlineUser.
-                sql.Append("CREATE INDEX [password] ON [fnt_online]([userid], [password]) ON [PRIMARY];");
-                // This index on (userid, ip) serves GetOnlineUserByIP.
-                sql.Append("CREATE INDEX [ip] ON [fnt_online]([userid], [ip]) ON [PRIMARY];");
-                // Every "fnt_" in the batch, including constraint and key names, is replaced with
-                // the configured prefix from GetBaseConfig().Tableprefix before execution.
-                return DbHelper.ExecuteNonQuery(CommandType.Text, sql.Replace("fnt_", BaseConfigs.GetBaseConfig().Tableprefix).ToString());
+                return RebuildOnlineTable();
             }
             catch
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// 在一个事务中重建在线用户表；失败时抛出异常，原表及其记录保持不变
+        /// </summary>
+        /// <returns>批处理的返回值</returns>
+        private int RebuildOnlineTable()
+        {
+            StringBuilder sql = new StringBuilder();
+            // With XACT_ABORT on, a run-time error in any statement ends the batch and rolls the
+            // transaction back, so the DROP never takes effect without the complete new table.
+            sql.Append("SET XACT_ABORT ON;BEGIN TRANSACTION;");
+            // An existing online table is dropped first, so every current session row is lost
+            // and the IDENTITY counter restarts.
+            sql.Append("IF EXISTS (SELECT * FROM SYSOBJECTS WHERE id = object_id(N'[fnt_online]') AND OBJECTPROPERTY(id, N'IsUserTable') = 1) DROP TABLE [fnt_online];");
+            // olid is IDENTITY(1,1), so the first row inserted after a rebuild gets olid 1.
+            sql.Append("CREATE TABLE [fnt_online] ([olid] [int] IDENTITY (1, 1) NOT NULL,[userid] [int] NOT NULL,[ip] [varchar] (15) NOT NULL,[username] [nvarchar] (20) NOT NULL,[password] [char] (32) NOT NULL,[realname] [nvarchar] (30) NOT NULL,[groupid] [smallint] NOT NULL,[lastupdatetime] [datetime] NOT NULL,[verifycode] [varchar] (10) NOT NULL ) ON [PRIMARY];");
+            sql.Append("ALTER TABLE [fnt_online] WITH NOCHECK ADD CONSTRAINT [PK_fnt_online] PRIMARY KEY CLUSTERED ([olid]) ON [PRIMARY]; ");
+            sql.Append("ALTER TABLE [fnt_online] ADD CONSTRAINT [DF_fnt_online_userid] DEFAULT ((-1)) FOR [userid],CONSTRAINT [DF_fnt_online_ip] DEFAULT ('0.0.0.0') FOR [ip],CONSTRAINT [DF_fnt_online_username] DEFAULT ('') FOR [username],CONSTRAINT [DF_fnt_online_realname] DEFAULT ('') FOR [realname],CONSTRAINT [DF_fnt_online_password] DEFAULT ('') FOR [password],CONSTRAINT [DF_fnt_online_groupid] DEFAULT (0) FOR [groupid],CONSTRAINT [DF_fnt_online_lastupdatetime] DEFAULT (getdate()) FOR [lastupdatetime],CONSTRAINT [DF_fnt_online_verifycode] DEFAULT ('') FOR [verifycode];");
+            // This index on (userid, password) serves lookups like GetOnlineUser.
+            sql.Append("CREATE INDEX [password] ON [fnt_online]([userid], [password]) ON [PRIMARY];");
+            // This index on (userid, ip) serves GetOnlineUserByIP.
+            sql.Append("CREATE INDEX [ip] ON [fnt_online]([userid], [ip]) ON [PRIMARY];");
+            // The setting is switched off again so it does not outlast this batch.
+            sql.Append("COMMIT TRANSACTION;SET XACT_ABORT OFF;");
+            // Every "fnt_" in the batch, including constraint and key names, is replaced with
+            // the configured prefix from GetBaseConfig().Tableprefix before execution.
+            return DbHelper.ExecuteNonQuery(CommandType.Text, sql.Replace("fnt_", BaseConfigs.GetBaseConfig().Tableprefix).ToString());
         }
 
         /// <summary>
@@ -559,9 +577,19 @@
         /// 增加一条在线用户信息
         /// </summary>
         /// <param name="__onlineuserinfo">在线用户实体</param>
-        /// <returns>新记录的 olid；在线表已重置时返回1</returns>
+        /// <returns>新记录的 olid；在线表已重置时为新表中的 olid，重置失败时为原表中的 olid</returns>
+        /// <exception cref="FormatException">Lastupdatetime 为空或不是有效日期</exception>
         public int AddOnlineUser(Focus.Entity.OnlineUserInfo __onlineuserinfo, int timeout)
         {
+            // Lastupdatetime is stored as a string on the entity. It is checked before any SQL
+            // runs, so a missing or unreadable value costs no database work and is named in the
+            // error.
+            DateTime lastupdatetime;
+            if (!DateTime.TryParse(__onlineuserinfo.Lastupdatetime, out lastupdatetime))
+            {
+                throw new FormatException(string.Format("Cannot add online user {0}: Lastupdatetime '{1}' is not a valid date.", __onlineuserinfo.Userid, __onlineuserinfo.Lastupdatetime));
+            }
+
             // userlist accumulates SQL statements that are prefixed to the final INSERT and run as
             // a single batch.
             string userlist = "";
@@ -629,8 +657,7 @@
                 userlist = string.Format("{0}UPDATE [{1}users] SET [onlinestate]=0,[lastactivity]=GETDATE() WHERE [uid] IN ({2});", userlist, BaseConfigs.GetTablePrefix, olruserlist.ToString());
             }
 
-            // Lastupdatetime is stored as a string on the entity. DateTime.Parse throws a
-            // FormatException if it is not a readable date.
+            // The same array serves the first INSERT and, after a rebuild, the second one.
             DbParameter[] parms = {
 				DbHelper.MakeInParam("@userid",(DbType)SqlDbType.Int,4, __onlineuserinfo.Userid),
 				DbHelper.MakeInParam("@ip", (DbType)SqlDbType.VarChar, 15, __onlineuserinfo.Ip),
@@ -638,27 +665,36 @@
 				DbHelper.MakeInParam("@realname", (DbType)SqlDbType.NChar, 20, __onlineuserinfo.Realname),
 				DbHelper.MakeInParam("@password", (DbType)SqlDbType.Char, 32, __onlineuserinfo.Password),
 				DbHelper.MakeInParam("@groupid", (DbType)SqlDbType.SmallInt, 2, __onlineuserinfo.Groupid),
-				DbHelper.MakeInParam("@lastupdatetime", (DbType)SqlDbType.DateTime, 8, DateTime.Parse(__onlineuserinfo.Lastupdatetime)),
+				DbHelper.MakeInParam("@lastupdatetime", (DbType)SqlDbType.DateTime, 8, lastupdatetime),
 				DbHelper.MakeInParam("@verifycode", (DbType)SqlDbType.VarChar, 10, __onlineuserinfo.Verifycode)
 			};
 
             // The batch is the onlinestate update, the sweep, then the INSERT and SELECT
             // SCOPE_IDENTITY(), so ExecuteScalar yields the new olid. A result that does not
             // convert uses 0 as the default.
-            int olid = Utils.StrToInt((DbHelper.ExecuteScalar(CommandType.Text, userlist+@"INSERT INTO [" + BaseConfigs.GetTablePrefix + @"online] ([userid],[ip],[username],[realname],[password],[groupid],[lastupdatetime],[verifycode])VALUES(@userid,@ip,@username,@realname,@password,@groupid,@lastupdatetime,@verifycode);SELECT SCOPE_IDENTITY()", parms)).ToString(), 0);
+            string sqlstr = userlist + @"INSERT INTO [" + BaseConfigs.GetTablePrefix + @"online] ([userid],[ip],[username],[realname],[password],[groupid],[lastupdatetime],[verifycode])VALUES(@userid,@ip,@username,@realname,@password,@groupid,@lastupdatetime,@verifycode);SELECT SCOPE_IDENTITY()";
+            int olid = Utils.StrToInt((DbHelper.ExecuteScalar(CommandType.Text, sqlstr, parms)).ToString(), 0);
             // The threshold leaves a margin below int.MaxValue (2147483647), the limit of the int
             // IDENTITY column olid.
             if (olid > 2147483000)
             {
                 //自动重置
-                CreateOnlineTable(); //重置
+                try
+                {
+                    RebuildOnlineTable(); //重置
+                }
+                catch (DbException)
+                {
+                    // The rebuild was rolled back, so the row inserted above is still in the old
+                    // table and its olid is valid. The next visitor is over the threshold as well
+                    // and tries the rebuild again.
+                    return olid;
+                }
+
                 // After the rebuild the table is empty, and the same batch and parameters are run
-                // again to insert the visitor.
-                DbHelper.ExecuteNonQuery(CommandType.Text, userlist + @"INSERT INTO [" + BaseConfigs.GetTablePrefix + @"online] ([userid],[ip],[username],[realname],[password],[groupid],[lastupdatetime],[verifycode])VALUES(@userid,@ip,@username,@realname,@password,@groupid,@lastupdatetime,@verifycode);SELECT SCOPE_IDENTITY()", parms);
-
-                // The identity restarts at 1 after the rebuild, so the reinserted row is expected
-                // to hold olid 1.
-                return 1;
+                // again to insert the visitor. The identity restarts at 1, but another request may
+                // have inserted first, so the olid is read back and not assumed.
+                return Utils.StrToInt((DbHelper.ExecuteScalar(CommandType.Text, sqlstr, parms)).ToString(), 0);
             }
             return olid;
         }
